Asking for the control panel or the about dialog before its window has registered its open callback fails with a NullReferenceException, and the request is lost. Such an early request should be remembered instead. The window should open once, as soon as its callback is registered and the application has fully started, whichever happens last. Repeated early requests should still give one window. A request still waiting when the application is stopped or asked to exit should be forgotten, so nothing pops up during shutdown. Requests made after registration must keep opening the window immediately, even during startup.

This view model is a meeting point: the windows' view models hand it callbacks, and other parts of the program ask it to open those windows. OpenControlPanel calls openControlPanelAction.Invoke() directly, and OpenAboutDialog does the same with openAboutDialogAction. Both fields start out null and are only filled when the matching Register method runs. The comment on the first field says that registration comes from the control panel's Start, so there is a real stretch of time in which the object exists and can be asked to open something it cannot open yet.

In that stretch, the present code dereferences a null delegate and throws NullReferenceException. The caller has done nothing unreasonable, since it has no way of knowing whether the window has registered. Worse than the exception is that the intent disappears: even if the caller survives, the registration that follows a moment later only stores the delegate, and nobody remembers that a window was wanted.

Simply ignoring a request when the delegate is null would stop the exception, but the user's click would still vanish silently. Since this class is the link between requesters and windows, it is the right place to bridge the gap in time as well. So I keep a small piece of state per window, a boolean saying that a request is waiting. A boolean is enough: opening the control panel carries no arguments, and two early requests for the same window mean the same thing as one. A queue of delegates would open the window twice for no benefit.

The next question is when to honour a waiting request. Doing it directly inside the Register call is tempting, but registration happens in the middle of a Start method, and opening a window at that point would probably show it before the rest of its view model, or other services, are ready. The class already tracks the moment when everything is up, in IsApplicationFullyStarted, which ReflectApplicationStateChange sets to true only for ApplicationState.Started. I therefore wait for both conditions, registration and full start, and check after either one changes. Whichever comes last opens the window.

Requests that arrive after registration must not be slowed down by this. Today they invoke the delegate at once, regardless of the application state, and something may rely on that, for instance to show the control panel while startup is still running. The new path only diverts when the delegate is null. If a request was already waiting and a new one arrives after registration but before full start, the window opens immediately and the waiting mark is cleared, because the earlier wish has been met. Otherwise the same window would be opened a second time when startup finishes.

Take a concrete sequence: OpenControlPanel is called, then a callback is registered, then ReflectApplicationStateChange receives ApplicationState.Started. Under the present lines the first call throws and the callback is never run. Under the new lines the first call sets isControlPanelRequestHeld to true, the registration finds IsApplicationFullyStarted false and leaves the mark alone, and the state change runs the callback once and resets the mark to false. A second ApplicationState.Started finds nothing waiting, which matters because that method does its work on every call, changed value or not.

The other order works too. If the application is already started when OpenAboutDialog is called without a callback, the mark is set, and the later RegisterOpenAboutDialogAction call runs the callback before it returns. Registering one window does not disturb the other: a waiting request whose delegate is still null goes through the same check and simply stays held. If both are waiting and both are registered, the control panel opens first and the about dialog second, whatever order they were asked for in. I consider a fixed order acceptable here and not worth a queue.

Shutdown needs a decision of its own. A request made early, followed by ExitApplication before startup completes, would otherwise make a window appear while the program is on its way out. I drop both marks at the start of ExitApplication, before ApplicationExitRequested is raised, and again in Stop for shutdowns that do not come through that method. The event itself is raised exactly as before, so the test that subscribes to ApplicationExitRequested keeps getting what it gets now.

Within ReflectApplicationStateChange I open waiting windows last, after the IsApplicationFullyStartedChanged event and after the existing external signal. A callback may show a modal dialog and not return for a while, or may throw, and neither should hold back the notifications that other code waits for. For the same reason, the mark is cleared before the callback is invoked, so a callback that somehow leads back into this class does not find its own request still waiting.

The public surface stays as it is: no signature changes, and the parameterless construction that the application and the tests use still compiles. A caller can notice two things. An early open request no longer throws, and a callback can now run from inside a Register call or a state change. The fields are plain and unsynchronised, like the delegates beside them, which is fine as long as these calls come from the UI thread; that is probably so, but worth checking.

Tests should pin down both orders of registration and start for each window, with a counter showing exactly one invocation, including after two early requests and after a repeated started state. They should also cover an immediate open when registered but not started, with no second open at start, and show that nothing is invoked when Stop or ExitApplication comes between the request and the start. The comment at the top should describe the waiting behaviour too, since it is the summary a reader meets first.

@@ -1,6 +1,8 @@
 /*
  * Links the other view models. They register callbacks that open their windows, callers request
- * opening or exit through it, and it tracks whether startup has finished. Once startup has
+ * opening or exit through it, and it tracks whether startup has finished. A request to open a
+ * window that has not registered yet is held until the window has registered and startup has
+ * finished; stopping or requesting exit drops it. Once startup has
  * finished and no license resolution is in progress, it signals the global instance manager, and
  * it re-checks whenever either condition changes.
  */
@@ -19,6 +21,14 @@
 		/// </summary>
 		private Action openControlPanelAction;
 		private Action openAboutDialogAction;
+
+		/// <summary>
+		/// Set while a request to open the window waits for its action to be registered. Several
+		/// early requests for the same window count as one.
+		/// </summary>
+		private bool isControlPanelRequestHeld;
+		private bool isAboutDialogRequestHeld;
+
 		private ILicensingService licensingService;
 
 		public bool IsApplicationFullyStarted { get; private set; }
@@ -46,32 +56,37 @@
 
 		public void Stop()
 		{
+			DropHeldOpenRequests();
 		}
 
 
 		public void OpenControlPanel()
 		{
-			openControlPanelAction.Invoke();
+			OpenOrHold(openControlPanelAction, ref isControlPanelRequestHeld);
 		}
 
 		public void OpenAboutDialog()
 		{
-			openAboutDialogAction.Invoke();
+			OpenOrHold(openAboutDialogAction, ref isAboutDialogRequestHeld);
 		}
 
 		public void ExitApplication()
 		{
+			// No window should pop up once the application is on its way out.
+			DropHeldOpenRequests();
 			ApplicationExitRequested?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void RegisterOpenControlPanelAction(Action action)
 		{
 			openControlPanelAction = action;
+			OpenHeldRequestsIfStarted();
 		}
 
 		public void RegisterOpenAboutDialogAction(Action action)
 		{
 			openAboutDialogAction = action;
+			OpenHeldRequestsIfStarted();
 		}
 
 		public void ReflectApplicationStateChange(ApplicationState applicationState)
@@ -82,6 +97,47 @@
 			IsApplicationFullyStartedChanged?.Invoke(this, EventArgs.Empty);
 
 			ResolveApplicationIsFullyStartedExternalSignal();
+
+			// Last, because an open action may show a modal window and return late.
+			OpenHeldRequestsIfStarted();
+		}
+
+
+		private void OpenOrHold(Action openAction, ref bool isRequestHeld)
+		{
+			if (openAction == null)
+			{
+				isRequestHeld = true;
+				return;
+			}
+
+			// Opening the window now also answers a request that was still held.
+			isRequestHeld = false;
+			openAction.Invoke();
+		}
+
+		private void OpenHeldRequestsIfStarted()
+		{
+			if (!IsApplicationFullyStarted)
+			{
+				return;
+			}
+
+			// A request whose action is still missing is simply held again.
+			if (isControlPanelRequestHeld)
+			{
+				OpenControlPanel();
+			}
+			if (isAboutDialogRequestHeld)
+			{
+				OpenAboutDialog();
+			}
+		}
+
+		private void DropHeldOpenRequests()
+		{
+			isControlPanelRequestHeld = false;
+			isAboutDialogRequestHeld = false;
 		}
 
 
